Searching the function menu is too literal. An entry is found only when its label holds the typed text exactly, apart from case. Typing "nomina" therefore misses "Nómina", a trailing space hides an otherwise matching entry, and two words in a different order than the label find nothing.

The search should ignore accents as well as case, and keep an entry when its label contains every typed word, in any order. Text made only of spaces should act like empty text. Null text must still keep everything, the result order must not change, and every search that finds an entry today must still find it.

Both halves of the filter apply the same test today: lower-case the label, lower-case the search text, and ask whether one contains the other. That is an ordinal substring check on the whole typed string, so anything that differs beyond case makes it fail. The condition is written out twice, once for the main menu items and once for the secondary sections, so any change of rule has to reach both or the two parts of the menu will answer differently.

Take a main menu label "Nómina" and the search "nomina". The present code compares "nómina" with "nomina", the second letter differs, and the item is dropped. People often skip accents on a phone keyboard, so this is probably the most common miss. The search "nómina " with a trailing space fails too, because the label has no space at its end. With the label "Hoja de gastos", the search "gastos hoja" fails although both words are there.

The new rule reduces label and search text to the same plain form, splits the search into words, and asks that the label contain each one. "Nómina" becomes "nomina", which contains the single word "nomina", whether the user typed it with or without the accent or with a space after it. "Hoja de gastos" becomes "hoja de gastos", which contains both "gastos" and "hoja", so the order in which they are typed stops mattering.

For the plain form I lower-case first and then decompose with FormD, which separates a base letter from its accent, and skip the non-spacing marks. The other obvious route is a culture-aware IndexOf with options that ignore case and non-spacing characters. I prefer the explicit form because the result is an ordinary string that can be checked by eye and in a test, and because it does not lean on how each mobile platform's collation treats those options. Lower-casing stays with ToLower and the current culture, as now, so case handling does not shift for anyone.

What is found today has to remain found. If a lower-cased label contains the whole lower-cased text, it also contains each word of that text, and dropping accents from both sides does not break that. So the new rule only widens the results. The price is some extra hits: "ano" now finds a label with "Año", since ñ also decomposes into n plus a mark. For a menu search I accept that, because an extra entry is easier to live with than a missing one.

Null and empty text are different cases today and I keep them so. Null short-circuits the test and keeps every entry, even a secondary section whose Seccion is null. Empty text keeps only entries that have a label, because a missing label makes the comparison come out false. In the new code null text gives a null word list, which accepts everything, while empty text gives a list with no words, which accepts any label that is not null. Text of only spaces now gives that same empty list. At present "  " matches only labels that hold two spaces in a row, which is no use to anyone.

The split happens once in FilterByLabel, and the word list travels to both menu walks in place of the raw text. That avoids preparing the same search text again for every label, which the present conditions do with their ToLower call on textoBuscar. The test itself moves into one shared method, so the main items and the secondary sections cannot drift apart. The public signature of FilterByLabel stays as it is. The two walking methods change a parameter, but they carry no access modifier and are therefore private to the class.

I simplify the text before splitting rather than after. If a word consisted only of combining marks, simplifying it later would leave an empty word in the list. In this order it vanishes with the other empty pieces. Splitting on a null separator array covers every white-space character, so tabs and non-breaking spaces from pasted text separate words too. One narrow risk remains: Normalize can throw on malformed Unicode such as half of a surrogate pair. Neither a server label nor typed text should contain that, so I leave it without special handling.

The order of results does not move, since both loops run as before and only the condition inside them differs. The comments do need attention: the opening description says that the label contains the search text, the summary of FilterByLabel mentions only the null case, and the note in the main menu loop describes the lower-casing. All three have to state the new rule.

Tests should pin "nomina" and "NÓMINA " both finding "Nómina", and "gastos hoja" finding "Hoja de gastos" while "gastos viaje" does not, since every word is required. Each of these belongs in the main menu and in a secondary section. They should also fix the boundary cases: null text keeps an entry without a label, whereas empty text and text of spaces both drop it and keep the labelled ones, with main items still ahead of sections.

@@ -1,11 +1,13 @@
 /*
  * Fetches the app's function menu from the server and filters its entries by label text. GetFuncs
  * returns a FuncItemApiModel. FilterByLabel flattens its main menu items and then its secondary
- * sections into one list of Item, keeping those whose label contains the search text, ignoring
- * case.
+ * sections into one list of Item, keeping those whose label contains every word of the search
+ * text, in any order, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using IntranetAlvatec.Classes;
 using static IntranetAlvatec.Classes.Api;
@@ -21,32 +23,34 @@
 	{
 
 		/// <summary>
-		/// A null search text keeps every entry. A null funcs or a missing menu part adds nothing,
+		/// Keeps the entries whose label contains every word of the search text, in any order and
+		/// ignoring case and accents. A null search text keeps every entry, while an empty or blank
+		/// one keeps every entry that has a label. A null funcs or a missing menu part adds nothing,
 		/// so the result is an empty list rather than null.
 		/// </summary>
 		public List<Item> FilterByLabel(FuncItemApiModel funcs, string textoBuscar)
 		{
 			var listaFunc = new List<Item>();
+			var palabras = GetPalabras(textoBuscar);
 			if (funcs?.menu != null)
-				GetMenuPrincipal(funcs.menu, textoBuscar, listaFunc);
+				GetMenuPrincipal(funcs.menu, palabras, listaFunc);
 			if (funcs?.Secundario != null)
-				GetItemsSecundarios(funcs.Secundario, textoBuscar, listaFunc);
+				GetItemsSecundarios(funcs.Secundario, palabras, listaFunc);
 			return listaFunc;
 		}
-		void GetMenuPrincipal(Models.Api.Menu menuPrincipal, string textoBuscar, List<Item> items)
+		void GetMenuPrincipal(Models.Api.Menu menuPrincipal, string[] palabras, List<Item> items)
 		{
 			if(menuPrincipal != null)
 			{
 				foreach (Principal menuFunc in menuPrincipal?.Principal)
 				{
-					// The match ignores case by lower-casing both the label and the search text. An
-					// item with no label counts as no match while filtering.
-					if (menuFunc != null && (textoBuscar == null || menuFunc.Item?.Label?.ToLower().Contains(textoBuscar.ToLower()) == true))
+					// An item with no label counts as no match while filtering.
+					if (menuFunc != null && Coincide(menuFunc.Item?.Label, palabras))
 						items.Add(menuFunc.Item);
 				}
 			}        
 		}
-		void GetItemsSecundarios(List<Secundario> menuSecundario, string textoBuscar, List<Item> items)
+		void GetItemsSecundarios(List<Secundario> menuSecundario, string[] palabras, List<Item> items)
 		{
 			if(menuSecundario != null)
 			{
@@ -58,7 +62,7 @@
 					for (int j = 0; j < menuSecundario[i]?.Item?.Secciones?.Count; j++)
 					{
 						// With no search text, a section is added even when its Seccion is null.
-						if(textoBuscar == null || menuSecundario[i].Item.Secciones[j].Seccion?.Label?.ToLower().Contains(textoBuscar.ToLower()) == true)
+						if(Coincide(menuSecundario[i].Item.Secciones[j].Seccion?.Label, palabras))
 						{
 							items.Add(menuSecundario[i].Item.Secciones[j].Seccion);
 						}
@@ -66,6 +70,44 @@
 					}
 				}
 			}
+		}
+		// Splits the search text into simplified words. Null means that there is no filter, while
+		// an empty or blank text gives an array with no words.
+		string[] GetPalabras(string textoBuscar)
+		{
+			if (textoBuscar == null)
+				return null;
+			return Simplificar(textoBuscar).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		// With no filter everything matches, even a missing label. Otherwise the label must exist
+		// and contain every word.
+		bool Coincide(string label, string[] palabras)
+		{
+			if (palabras == null)
+				return true;
+			if (label == null)
+				return false;
+
+			var texto = Simplificar(label);
+			foreach (string palabra in palabras)
+			{
+				if (!texto.Contains(palabra))
+					return false;
+			}
+			return true;
+		}
+		// Lower-cases the text and drops its accents: FormD separates each letter from its marks,
+		// and the marks are then skipped.
+		string Simplificar(string texto)
+		{
+			var descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+			var resultado = new StringBuilder(descompuesto.Length);
+			foreach (char letra in descompuesto)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+					resultado.Append(letra);
+			}
+			return resultado.ToString();
 		}
 		public async Task<FuncItemApiModel> GetFuncs(GetFuncsApiModel model)
 		{
